When background work never finishes, tests that wait on it get no useful signal. The frame-stepping wait gives up silently after its frame budget and returns nothing. The test then fails somewhere later, often with a confusing assertion or a null reference, and shows no trace of what the game printed.

I want a strict way to wait for a condition, a scene or a label's text. When the wait runs out, it should fail right away. The failure should say what was awaited, what the game showed at that point and the last lines of the command log. Existing quiet waits must keep working as they do.

Today `Until` steps the engine and sleeps 10 ms per round, for at most 500 rounds, and stops early once the condition holds. It returns nothing. A caller cannot tell whether it stopped because the condition held or because it ran out of frames. Every test that uses it for a login reply, a scene change or a server refusal carries on blindly after a timeout. If the scene never became "Startup", the next `Find` in the test probably returns null, and the failure surfaces as a null reference far from the cause. Meanwhile everything the commands wrote sits in `Log`, and no failure message ever includes it.

I do not want to make `Until` itself throw. Some test may well use it as an "up to five seconds" wait and then assert on whatever state it reached, including a negative. Turning its timeout into a failure would change that caller's outcome. So `Until` keeps its quiet behaviour and only gains a `bool` result that says whether the condition held. Existing calls are plain statements like `Until(() => Scene == "Startup");`, and they compile unchanged against a `bool` return. The strict behaviour goes into new instance helpers that build on `Until`.

I also considered wrapping `Run` so that a throwing command is rethrown with its text and the log attached. That would change the exception type a test sees, and a test may assert on that type. I leave `Run` alone. The purpose here is waiting, and the wait is where the blind spot is.

The 500 frames and the 10 ms pause become named constants next to the log. That lets the failure message state the budget it gave up after. The loop is restructured to check the condition before each frame, return true as soon as it holds, and evaluate the condition once more after the last frame. This differs slightly from today's loop in one respect. Today the condition is checked at most 500 times, and the frame stepped after the 500th check is never looked at. The new loop checks once more after that last frame, so it can count something that finished on the final frame. The number of frames stepped and the real time spent stay the same.

On top of that, `WaitFor(done, what)` fails the test when `Until` reports false, and reports the active scene as the state. `WaitForScene(name)` is the common case for flows that end in a scene change. `WaitForText(name, part)` waits for a UILabel to contain a piece of text. Its failure message says what the label showed instead, or that the object or label is missing. It reads the label through `Find(name)?.GetComponent<UILabel>()` rather than `Text(name)`, so a missing object yields a message instead of a null reference. All three funnel into one `GiveUp` helper. That helper calls `Assert.True(false, …)`, which works in any xunit version, so no new import is needed. These helpers are instance methods because they read `Log`. The existing static helpers (`Run`, `Load`, `Garage`, `Campaign`, `Multiplayer`) stay static and untouched.

The log tail comes from a small `LogTail(lines)` helper. It splits the log on both '\r' and '\n' and drops empty entries, so Windows newlines leave no stray carriage returns. It then keeps the last 20 lines by default. Twenty lines is enough to show the last few commands and replies without flooding the test output. A test can also call it directly when it wants the recent output for its own message.

Take an example. A test stuck on the login screen calls `Until(() => Scene == "Startup")`. Today that runs 500 frames, returns nothing, and the test continues in "Login". Under the new lines the same call still continues but now returns false. `WaitForScene("Startup")` instead fails with a message like "Gave up after 500 frames waiting for scene Startup; the active scene is Login." followed by "Last command log lines:" and the tail. Second example: `WaitForText("Message", "Registration successful")` returns as soon as the label contains that text. If the server refuses instead, it fails with "Message shows" and the refusal text quoted.

Edge cases. An empty log gives an empty tail, and the message still reads cleanly. If the condition holds on the very first check, `Until` returns true without stepping a frame, exactly as the old loop took no frame in that case. If a label exists but is not a UILabel, the message says it has no label.

The class summary gets a sentence about the two ways of waiting, so the distinction is documented where a new test author looks first. A test of this behaviour should pin down three things. `Until` returns true for a condition that holds immediately and false for one that never does. `WaitForScene` passes when the scene is already active. `WaitFor` with an impossible condition throws an xunit failure whose message contains the awaited description and a line from the command log.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the host's world afresh for each test, with its own save folder, and plays it by the
-/// host's commands.
+/// host's commands. Waits on background work either quietly (Until) or strictly (the WaitFor
+/// helpers), which fail the test with what was awaited and the tail of the command log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +18,9 @@
 	protected static readonly LoginServer Server = new LoginServer(Path.Combine(serverDir, "accounts.json"));
 	protected readonly string Dir = Directory.CreateTempSubdirectory("tank-test").FullName;
 	protected readonly StringWriter Log = new StringWriter();
+
+	/// <summary>How many frames Until runs at most, each followed by a short real-time pause.</summary>
+	const int UntilFrames = 500, UntilPauseMs = 10;
 
 	protected GameTest()
 	{
@@ -43,6 +47,13 @@
 
 	public void Dispose() => Directory.Delete(Dir, true);
 
+	/// <summary>The last lines written to the command log, for failure messages.</summary>
+	protected string LogTail(int lines = 20)
+	{
+		var all = Log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
 	protected static void Load(string scene)
 	{
 		SceneManager.LoadSceneAsync(scene);
@@ -54,11 +65,42 @@
 		foreach (var c in commands) Commands.Execute(c);
 	}
 
-	/// <summary>Runs frames in real time until the condition holds, for work done in the background.</summary>
-	protected static void Until(Func<bool> done)
+	/// <summary>
+	/// Runs frames in real time until the condition holds, for work done in the background. Gives up
+	/// quietly after UntilFrames frames and tells whether the condition held.
+	/// </summary>
+	protected static bool Until(Func<bool> done)
 	{
-		for (int i = 0; i < 500 && !done(); i++) { Engine.Step(); Thread.Sleep(10); }
+		for (int i = 0; i < UntilFrames; i++)
+		{
+			if (done()) return true;
+			Engine.Step();
+			Thread.Sleep(UntilPauseMs);
+		}
+		return done();
 	}
+
+	/// <summary>Like Until, but fails the test when the condition never holds.</summary>
+	protected void WaitFor(Func<bool> done, string what)
+	{
+		if (Until(done)) return;
+		GiveUp(what, $"the active scene is {Scene}");
+	}
+
+	/// <summary>Waits for the named scene to become active, failing the test if it does not.</summary>
+	protected void WaitForScene(string scene) => WaitFor(() => Scene == scene, $"scene {scene}");
+
+	/// <summary>Waits for the named label to contain the text, failing the test with what it shows instead.</summary>
+	protected void WaitForText(string name, string part)
+	{
+		string Shown() => Find(name)?.GetComponent<UILabel>()?.text;
+		if (Until(() => Shown()?.Contains(part) == true)) return;
+		var shown = Shown();
+		GiveUp($"\"{part}\" in {name}", shown == null ? $"{name} has no label" : $"{name} shows \"{shown}\"");
+	}
+
+	void GiveUp(string what, string state) =>
+		Assert.True(false, $"Gave up after {UntilFrames} frames waiting for {what}; {state}.\nLast command log lines:\n{LogTail()}");
 
 	protected static GameObject Find(string name) => GameObject.Find(name) ?? Engine.Objects().FirstOrDefault(g => g.name == name);
 	protected static T Find<T>(string name) => Find(name).GetComponent<T>();
